The weapon types are split into three families, those held in either hand, those that need two hands and those that shoot. That split exists only as comments and number gaps, so no code can ask for it. It matters most for hero types such as Spear and TwoHandedHammer, whose valid weapons mix families in one undivided list. I want callers to be able to find out which family a weapon belongs to, which families a hero type can use, and which of its valid weapons fall in one family. The existing full list and the enum numbers must stay the same.

The WeaponType enum already carries a classification. Its summary says that Fist through Shield take 0 to 6, that Spear, Maul and Greatsword take 50 to 52, and that Bow and Crossbow take 100 and 101, and a comment heads each block. A reader can see the three families. A caller cannot, because neither the comments nor the gaps are something a program can ask about.

The gap shows in what GetValidWeaponType hands back. Its summary says that most hero types map to one weapon type, but Spear gives [Javelin, Spear] and TwoHandedHammer gives [LightHammer, Maul]. Each of those lists joins a weapon from the lowest block with one from the two-handed block, and nothing in the result says so. The equipment tab of the unit management screen takes this list by hero type, and it is a natural place to want the two kinds apart.

Without help from this class, such a caller has to compare against 50 and 100 or keep its own table of weapon names. Both copy knowledge that belongs beside the enum, and both go stale quietly once a weapon is introduced. So the classification should live here, as a named type with one function that maps a weapon to it.

I call the new enum WeaponHandType, with EitherHand, TwoHands and Ranged. The first name needs a decision, because the present heading reads "Both hands" and sits directly above a separate heading "Two Hands". Taken literally the two say the same thing. The lower block holds Fist, Flail, LightHammer and Shield, so the intended meaning is probably that the item fits in either hand. I reword that heading to match, and name the matching hand type in all three headings so that the comments and the code use the same words.

For the mapping there are two candidates: a switch that names every weapon, or a comparison against the first member of each block. I prefer the comparison. The numbering leaves room inside each block, evidently so that it can grow, and a weapon appended after Crossbow or Greatsword then lands in the right family with no second place to maintain. A switch would need a new case each time and a fallback that is wrong whenever somebody forgets. I compare with WeaponType.Bow and WeaponType.Spear instead of the bare numbers 100 and 50, so the thresholds read as what they are.

The cost is that the numbering now has behaviour attached to it. A weapon placed in the wrong block would be misclassified, and so would one placed ahead of Spear or Bow with a number of its own. The enum summary therefore has to say that the block decides the hand type and that new members belong at the end of theirs. That is a small duty to put on the next person, and it follows the layout that is already there.

On top of the mapping I want two questions answered per hero type. GetValidWeaponTypeByHand returns the valid weapons of one family, and GetValidHandTypes returns the families that occur at all, each once. The second lets a screen offer only the choices that lead somewhere, without trying all three families and discarding the empty ones. Both start from GetValidWeaponType, so the hero table remains the only statement of who may use what.

I considered giving GetValidWeaponType itself an optional hand argument. Its one-argument call would still compile, but the absence of a filter would need a nullable value or an extra enum member meaning "any", and that member would make no sense as the answer for a single weapon. A separately named method keeps the enum to three honest values and leaves the present signature and its results untouched.

Take TwoHandedHammer. Today the only answer is [LightHammer, Maul], with the values 2 and 51, and the caller has to know what those numbers imply. Afterwards that call still gives the same list in the same order. Asking by hand gives [LightHammer] for EitherHand, since 2 is below Spear at 50, and [Maul] for TwoHands, since 51 is at least 50 and below Bow at 100. Ranged gives an empty list, and GetValidHandTypes gives [EitherHand, TwoHands].

TwoHandedSword is the plain case. The full list is [Greatsword], value 52, so its hand types are [TwoHands], and filtering by EitherHand gives an empty list. A hero type that the switch does not handle already gets an empty list, and both new methods then return empty lists as well, never null. That matches what a caller of the present method can already rely on, so it can loop over any of the results without a special case.

Shield deserves a word. At 6 it classifies as EitherHand, which agrees with the block it sits in, yet the summary states that neither Fist nor the Shield weapon type is ever returned for a hero. Filtering a hero's weapons by EitherHand therefore never yields a shield. The equipment conflict code compares directly against WeaponType.Shield, and since no enum member or number moves, that comparison means what it meant before. I do not try to express here whether a shield may accompany a weapon, because that rule seems to belong to the conflict code.

A test should pin the boundaries first: Shield is EitherHand, Spear and Greatsword are TwoHands, Bow and Crossbow are Ranged. It should then check the two mixed hero types against each hand type, including the empty Ranged result, and check that GetValidHandTypes keeps the order in which the families first appear in the full list. One more assertion is worthwhile for every hero type: gathering the filtered lists over all three hand types gives exactly the members of the full list. That would catch a weapon lost between families if someone later rewrites the mapping.

@@ -1,6 +1,6 @@
 /*
- * Defines weapon category enums and GetValidWeaponType, which lists the weapon types a given hero
- * type may use.
+ * Defines weapon category enums, GetValidWeaponType, which lists the weapon types a given hero
+ * type may use, and helpers that sort those weapon types by how they are held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +13,12 @@
         /// <summary>
         /// Values are grouped in numbered blocks: Fist through Shield take 0 to 6, Spear, Maul and
         /// Greatsword take 50 to 52, and Bow and Crossbow take 100 and 101.
+        /// The block decides the result of GetWeaponHandType, so add a new member at the end of the
+        /// block it belongs to.
         /// </summary>
         public enum WeaponType
         {
-            // Both hands
+            // Either hand (WeaponHandType.EitherHand)
             Fist = 0,
             Flail,
             LightHammer,
@@ -25,12 +27,12 @@
             Sword,
             Shield,
 
-            // Two Hands
+            // Two hands (WeaponHandType.TwoHands)
             Spear = 50,
             Maul,
             Greatsword,
 
-            // Ranged
+            // Ranged (WeaponHandType.Ranged)
             Bow = 100,
             Crossbow
         }
@@ -53,9 +55,20 @@
         }
 
         /// <summary>
+        /// How a weapon is held. Each value stands for one numbered block of WeaponType.
+        /// </summary>
+        public enum WeaponHandType
+        {
+            EitherHand = 0,
+            TwoHands = 1,
+            Ranged = 2,
+        }
+
+        /// <summary>
         /// Returns a new list on each call. Most hero types map to one weapon type, but Spear gives
         /// [Javelin, Spear] and TwoHandedHammer gives [LightHammer, Maul]. Hero types not in the
         /// switch get an empty list, and Fist and the weapon Shield type are never returned.
+        /// The list can mix hand types; GetValidWeaponTypeByHand narrows it to one of them.
         /// </summary>
         public static List<EquipmentWeapon.WeaponType> GetValidWeaponType(HeroKeys.HeroType unitType)
         {
@@ -115,5 +128,59 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the hand type of a weapon from its numbered block: anything below Spear is
+        /// EitherHand, Spear up to but not including Bow is TwoHands, and Bow and above is Ranged.
+        /// </summary>
+        public static WeaponHandType GetWeaponHandType(WeaponType weaponType)
+        {
+            if (weaponType >= WeaponType.Bow)
+            {
+                return WeaponHandType.Ranged;
+            }
+
+            if (weaponType >= WeaponType.Spear)
+            {
+                return WeaponHandType.TwoHands;
+            }
+
+            return WeaponHandType.EitherHand;
+        }
+
+        /// <summary>
+        /// Returns the weapon types from GetValidWeaponType that have the given hand type, in the same
+        /// order. The list is empty when the hero type has no such weapon.
+        /// </summary>
+        public static List<WeaponType> GetValidWeaponTypeByHand(HeroKeys.HeroType unitType, WeaponHandType handType)
+        {
+            List<WeaponType> validTypes = new List<WeaponType>();
+            foreach (WeaponType weaponType in GetValidWeaponType(unitType))
+            {
+                if (GetWeaponHandType(weaponType) == handType)
+                {
+                    validTypes.Add(weaponType);
+                }
+            }
+            return validTypes;
+        }
+
+        /// <summary>
+        /// Returns each hand type that occurs among the valid weapon types of a hero type once, in
+        /// order of first appearance. Spear and TwoHandedHammer give [EitherHand, TwoHands].
+        /// </summary>
+        public static List<WeaponHandType> GetValidHandTypes(HeroKeys.HeroType unitType)
+        {
+            List<WeaponHandType> handTypes = new List<WeaponHandType>();
+            foreach (WeaponType weaponType in GetValidWeaponType(unitType))
+            {
+                WeaponHandType handType = GetWeaponHandType(weaponType);
+                if (!handTypes.Contains(handType))
+                {
+                    handTypes.Add(handType);
+                }
+            }
+            return handTypes;
+        }
     }
 }
